A running summon that goes wrong at start-up gives almost no clue why. If its drop config row or drop model child is missing, setup dies on a bare null reference. If the first entry never comes, the unit stands idle without a word, and out-of-order entry events or a death before entry pass unnoticed. We want console messages that name the unit and say which of these happened, including one warning when a living summon has waited about ten seconds for its entry. Normal runs should stay quiet, and gameplay and existing exceptions must not change.

The start-up of this summon depends on several things going right in order, and the code says nothing when one of them does not. `Init` looks up a drop row under key "4", follows its `modelPath` to a child object and shows that object. After that, everything hangs on `_canTick`, which only a first `ENTER` event turns on. Until then `OnUpdate` returns at once, on every call, without a trace.

The first weak spot is the lookup. If `GetByKey` gives null, reading `cfg.modelPath` throws a null reference; if the child is not found, `FindCom` probably returns null and `dropGo.SetActive(true)` throws the same kind of exception. The two look alike in the console, and neither names the unit or the path. I log an error before each of those points, with the key in one message and the path in the other.

I could return early or skip the drop model when it is missing, but that would turn a loud failure into a half-built summon, and this work is about diagnosis only. So the checks just log, and the next statement throws as it does today. One thing still to be checked is whether `FindCom` throws by itself for an unknown path; if it does, the second message is simply never reached and nothing gets worse.

The second weak spot is the wait. I count `_deltaTime` while `_canTick` is false and warn once when the total reaches ten seconds. Take a unit named Runner updated in steps of 0.5. Today the twentieth call returns silently, like the nineteen before it. With the new check, the nineteenth call has 9.5 and stays quiet, the twentieth has 10, which is no longer below the limit, and the console shows "[RunSummonAI] Runner: no first entry after 10s, agent is not ticking". The twenty-first call adds nothing because the report flag is set. Using `_deltaTime` rather than wall-clock time means only time in which this AI is really updated counts, so a pause that stops updates should not raise a false alarm. Ten seconds is my estimate of what is clearly too long for an enter skill, and since it only drives a warning, a poor guess costs one console line.

The third is the `ENTER` handler. An event whose first argument is true skips the whole branch, so if it arrives before any first entry, the summon stays idle and the reason is lost. I warn in exactly that case. For a fresh unit receiving true, the present handler returns null and leaves no sign; the new one returns null as well, leaves `_canTick` false, and says that a re-entry came before the first entry. The opposite oddity, a second event with false, puts y back to 0 on a unit that is already running, so that gets a warning too. A normal false followed by later true events logs nothing.

Death is the last case. A `DIE` event while `_canTick` is still false means the unit was killed before it ever ran, and the escape code starts anyway. I warn there with the time waited so far, and remember the death so the wait check does not later complain about a unit that is already dead. The escape steps themselves are untouched.

Every message starts with the same tag, built once from the game object's name as `Init` begins. `Init` already goes through `_unit.gameObject` for the model lookup, so building the tag asks nothing new of the unit. I pass the component as the log context so that clicking a message selects the summon in the editor. I leave out an info line for each healthy summon: a battle can probably spawn many, and routine chatter would bury the warnings.

For callers nothing moves. The creator adds this component to the unit's game object and then calls `Init` with the unit, its parent and the two speeds, and that call stays valid with the same effect.

A test should pin down that a first entry followed by a re-entry produces no message and that the agent ticks; that waiting past the limit produces exactly one warning; that a re-entry first warns and leaves the agent idle; that a death before entry warns once and silences the wait warning; and that a missing row or child still throws, now with an error logged ahead of it.

@@ -15,19 +15,43 @@
         private RunSummonAIAgent _summonAIAgent;
         private bool _canTick;
 
+        // Seconds without a first entry after which a warning is logged.
+        private const float ENTER_WAIT_WARN_TIME = 10f;
+        private string _logTag;
+        private float _enterWaitTime;
+        private bool _enterWaitReported;
+        private bool _dieReceived;
+
 
         public void Init(Character unit, Character parent, float minSpeed,float maxSpeed)
         {
             _unit = unit;
 
-            CONFIG_battle.Drop cfg = CONFIG_battle.Drop.GetByKey("4");
+            _logTag = "[RunSummonAI] " + _unit.gameObject.name + ": ";
+
+            // The checks below only name the cause; a missing row or model still throws.
+            const string dropKey = "4";
+            CONFIG_battle.Drop cfg = CONFIG_battle.Drop.GetByKey(dropKey);
+            if (cfg == null)
+            {
+                Debug.LogError(_logTag + "no drop config row for key " + dropKey, this);
+            }
             // The child object whose path is given by this drop config row is shown until the unit
             // dies.
             GameObject dropGo = _unit.gameObject.FindCom(cfg.modelPath);
+            if (dropGo == null)
+            {
+                Debug.LogError(_logTag + "no drop model child at path '" + cfg.modelPath + "'", this);
+            }
             dropGo.SetActive(true);
 
             _unit.AddStatusEvent(StatusEventType.DIE, (args) =>
             {
+                _dieReceived = true;
+                if (!_canTick)
+                {
+                    Debug.LogWarning(_logTag + "died before its first entry, after waiting " + _enterWaitTime + "s", this);
+                }
                 dropGo.SetActive(false);
                 _unit.animatorControl.SetRunSpeed(5.5f);
                 _unit.animatorControl.SetRunMoveType(MoveControl.MoveType.MOVE_TO_DIRECTION);
@@ -47,7 +71,15 @@
                     var pos = _unit.transform.localPosition;
                     pos.y = 0;
                     _unit.transform.localPosition = pos;
+                    if (_canTick)
+                    {
+                        Debug.LogWarning(_logTag + "second entry not marked as a re-entry, y was set to 0 again", this);
+                    }
                     _canTick = true;
+                }
+                else if (!_canTick)
+                {
+                    Debug.LogWarning(_logTag + "re-entry came before the first entry, agent is still not ticking", this);
                 }
                 return null;
             });
@@ -62,8 +94,21 @@
         {
             // Nothing runs until the entry has finished.
             if(!_canTick)
+            {
+                ReportEnterWait();
                 return;
+            }
             _summonAIAgent.Tick(_deltaTime);
+        }
+
+        // Warns once when a living unit has waited too long for its first entry.
+        private void ReportEnterWait()
+        {
+            _enterWaitTime += _deltaTime;
+            if (_enterWaitReported || _dieReceived || _enterWaitTime < ENTER_WAIT_WARN_TIME)
+                return;
+            _enterWaitReported = true;
+            Debug.LogWarning(_logTag + "no first entry after " + _enterWaitTime + "s, agent is not ticking", this);
         }
 
         protected override void OnDispose()
